The GetCustomers and Update operations in the remote customers service each exist in two forms, a current one that sends a principal and an obsolete one that does not. Both forms of an operation spell out the same command name, the same shared argument key and the same send call, so a correction to one can miss the other and the two would quietly drift apart. We want the shared part of each request to be stated once per command. Public signatures, command names, argument keys, the order of arguments and returned values must all stay as they are.

The two GetCustomers bodies differ in one line. One puts the principal into the contents under p, the other puts the organisation id there under orgId. After that they are identical: the ids go in under ids, the command name is set to GetCustomers, SendRequest is called with true as its last argument, and the list of CustomerDto is returned. The long, fully qualified line that declares and fills result is repeated word for word, and that makes a small difference between the two copies hard to spot by eye.

Update has the same shape. One form adds the principal under p and the other adds nothing for the caller. Both then pass the DataSet through AppendDataSet under ds, set the command name to Update and send. So the literals ids, ds, GetCustomers and Update, along with the choice of call that carries them, each sit in two places although they describe one remote command apiece. These keys are plain strings, so the compiler cannot tell me when one copy has been changed and the other forgotten.

The line I want to draw runs between who is asking and what is asked. Who is asking varies by overload, so it stays in the public method. What is asked belongs to the command, so it moves into a private method per command: SendGetCustomers takes the partly filled contents and the ids, and SendUpdate takes the contents and the DataSet. Each public body is then left with the contents from GetContents, its own caller key if it has one, and a single call.

The first alternative that comes to mind is to let the obsolete overload call the current one. That does not work here, because a request with orgId and a request with p are different on the wire, and I have no principal to build from an organisation id. For the Update form without a principal, forwarding a null principal would put a p key into a request that has none today. Passing the contents in avoids both problems, since the private method never needs to know which caller key is present, or whether there is one.

Another option is one general method that takes a command name and a set of key and value pairs. I don't want it. The typed AppendContent calls would have to become something looser, and the DataSet goes through AppendDataSet, so the general method would need a special case straight away. Two small methods with ordinary parameters keep every call in its present form, and the pairing of key and type stays readable where it is used.

As an example, take GetCustomers with a principal and an array of two ids. Under the present lines the contents receive p, then ids holding both ids as one value, and the command sent is GetCustomers. Under the new lines the public method adds p, SendGetCustomers adds ids to the same dictionary, and the same command goes out with the same final true. Called with the organisation id "ORG1" instead, the first key is orgId with that value in both cases, and everything after it matches.

For Update with only a DataSet, the present lines add ds and send Update. The new lines hand the fresh contents to SendUpdate, which does just that, so the request still gains no p key. With a principal, p is added first and ds second, as now. I keep the caller key ahead of the payload on purpose: whether the order of insertion matters further down probably depends on how SendRequest walks the dictionary, and there is no reason to find out by changing it.

Edge cases need no new handling. A null or empty ids array reaches AppendContent with the same static type, Guid[], as it does today, and a null DataSet reaches AppendDataSet just the same. The result type also stays put: the fully qualified list of GARMEVIO.Lists.Contracts.CustomerDto and the short List of CustomerDto name one type, so the generic argument to SendRequest is unchanged and only its spelling is shorter.

Nothing outside the class should have to move. ICustomersService is bound to CustomersServiceRemote in the client module, and with no public signature altered that binding and anything resolved through it keep working. The opening comment does need attention, because it says that each method puts its own arguments into the dictionary, which stops being strictly true for these four. I reword that part and say which two methods hold the shared halves.

A test should pin the request for each of the four overloads: the command name, the exact set of keys added on top of what GetContents supplies, and the value under each. The most useful assertions are that the two forms of one command differ only in the caller key, and that the principal-free Update carries no p. How to capture a request probably depends on whether the base class lets SendRequest be intercepted, so that still has to be checked; otherwise the capture has to happen at the HTTP level.

@@ -1,10 +1,11 @@
 /*
  * Sends the customer list operations of ICustomersService to remote commands through SendRequest,
- * each method putting its arguments into the dictionary from GetContents, keyed by parameter name.
+ * with every argument going into the dictionary from GetContents, keyed by parameter name.
  * Most members are marked [Obsolete]. The current SaveCustomer, GetCustomers and Update methods
  * send a principal. Their obsolete GetCustomers and Update counterparts use orgId or no principal
- * under the same command name. DataSet arguments go through AppendDataSet rather than the generic
- * AppendContent, and ServiceName, set in the constructor, is the only stored value.
+ * under the same command name, so SendGetCustomers and SendUpdate each hold the part of the
+ * request that both forms share. DataSet arguments go through AppendDataSet rather than the
+ * generic AppendContent, and ServiceName, set in the constructor, is the only stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +130,7 @@
         {
             System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
             base.AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
-            base.AppendContent<Guid[]>(contents, "ids", ids);
-            string commandName = "GetCustomers";
-            System.Collections.Generic.List<GARMEVIO.Lists.Contracts.CustomerDto> result = base.SendRequest<System.Collections.Generic.List<GARMEVIO.Lists.Contracts.CustomerDto>>(commandName, contents, true);
-            return result;
+            return SendGetCustomers(contents, ids);
         }
 
         /// <summary>
@@ -144,10 +142,7 @@
         {
             System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
             base.AppendContent<string>(contents, "orgId", orgId);
-            base.AppendContent<Guid[]>(contents, "ids", ids);
-            string commandName = "GetCustomers";
-            System.Collections.Generic.List<GARMEVIO.Lists.Contracts.CustomerDto> result = base.SendRequest<System.Collections.Generic.List<GARMEVIO.Lists.Contracts.CustomerDto>>(commandName, contents, true);
-            return result;
+            return SendGetCustomers(contents, ids);
         }
 
         /// <summary>
@@ -158,9 +153,7 @@
         {
             System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
             base.AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
-            base.AppendDataSet(contents, "ds", ds);
-            string commandName = "Update";
-            base.SendRequest(commandName, contents, true);
+            SendUpdate(contents, ds);
         }
 
         /// <summary>
@@ -171,9 +164,7 @@
         public void Update(DataSet ds)
         {
             System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
-            base.AppendDataSet(contents, "ds", ds);
-            string commandName = "Update";
-            base.SendRequest(commandName, contents, true);
+            SendUpdate(contents, ds);
         }
         /// <summary>
         /// This obsolete method sends the CustomerDto under dto, plus replicationId and
@@ -190,5 +181,32 @@
             string commandName = "SaveReplicatedCustomer";
             base.SendRequest(commandName, contents, true);
         }
+
+        /// <summary>
+        /// Adds the ids and sends the GetCustomers command. Both GetCustomers overloads end here
+        /// once they have added their own caller key, p or orgId.
+        /// </summary>
+        /// <param name="contents">Contents that already hold the caller key.</param>
+        /// <param name="ids">Customer ids, sent as one value under ids.</param>
+        /// <returns>The customers returned by the remote command.</returns>
+        private List<CustomerDto> SendGetCustomers(Dictionary<string, string> contents, Guid[] ids)
+        {
+            base.AppendContent<Guid[]>(contents, "ids", ids);
+            string commandName = "GetCustomers";
+            return base.SendRequest<List<CustomerDto>>(commandName, contents, true);
+        }
+
+        /// <summary>
+        /// Adds the DataSet and sends the Update command. Both Update overloads end here, the
+        /// current one with the principal already in the contents, the obsolete one without it.
+        /// </summary>
+        /// <param name="contents">Contents that hold the principal, if there is one.</param>
+        /// <param name="ds">DataSet to send under ds.</param>
+        private void SendUpdate(Dictionary<string, string> contents, DataSet ds)
+        {
+            base.AppendDataSet(contents, "ds", ds);
+            string commandName = "Update";
+            base.SendRequest(commandName, contents, true);
+        }
     }
 }
